Only one of the four interval boxes is checked for rejecting input that is not a number. The settings dialog has list and detail minimum and maximum boxes, but the test that presses OK with bad input only types into the detail maximum. A regression in how the other three are validated would go unnoticed. Each interval box should be shown to warn, keep the dialog open and save nothing when it holds text that is not a whole number, including an empty box. Checking another case should not mean copying the timer that closes the warning again.

The non-number test sets Username to "carol", IntervalDetailMin to "7" and IntervalDetailMax to "x", then presses btnOK. Before that it builds a Timer with a 100 ms interval. On each tick the timer closes every open form other than the dialog and records its caption, which stops the warning from blocking the test. It then expects DialogResult.None, exactly one warning captioned like the dialog, and that neither the username nor the 7 reached the session. This pins down the detail maximum only. IntervalListMin, IntervalListMax and IntervalDetailMin go through the same OK path, but no test puts bad text into them. The OK test does show that "0" in IntervalListMin is raised to 1. So a box that silently accepted "x" as some default would not be caught.

Adding cases by copying the test three times would copy the timer block as well. That block is the fiddly part: a lambda over Application.OpenForms, started after the fields are typed and disposed with the form. I want it in one helper beside Click. The helper takes the form and a button name, runs the same timer around the click and returns the captions it closed. If the click opens nothing, no message loop runs inside it, no tick fires, and the list comes back empty. The caption assertion then fails, which is what should happen when no warning appears.

I keep the original fact as it is, with the same inputs and the same asserts, and only let it call the helper. It is the one case that also checks the valid IntervalDetailMin value is not written when another field fails. A theory with the field as a parameter cannot easily keep that, because for the IntervalDetailMin row the field under test and the valid field would be the same box. So I add a separate theory next to the fact rather than turning the fact into the theory.

The theory takes a field name and the text to type, with one row per interval box. IntervalListMin and IntervalDetailMin get "x". IntervalListMax gets "1.5", which is numeric but not a whole number. IntervalDetailMax gets "", which stands for a cleared box. The fact already covers "x" in IntervalDetailMax, so its row uses the empty text instead of repeating that input. Each row types "carol" into Username, types the bad text, presses btnOK through the helper and asserts three things: DialogResult.None, a single warning whose caption equals form.Text, and a username in the session that is still not "carol".

Two examples. With IntervalListMin set to "x", today no test puts bad text into that box. After the change the row expects one warning captioned like the dialog, the form's DialogResult still None, and session.Cfg.Username unchanged. With IntervalDetailMax set to "", the row expects the same outcome, so an empty box counts as invalid and is not quietly turned into a number.

The Click helper's doc comment says a rejecting handler must reset DialogResult to None "as the non-number test expects". With several such tests that becomes the plural, so I reword it. The new helper gets a short summary of its own, in the same style as Find and Click, saying the timer ticks inside the message loop of whatever the click opens. The comment inside the fact that described the timer moves into that summary. What stays in the fact is only the expectation of exactly one warning captioned like the dialog.

Timer resolves to the Windows Forms timer, because System.Windows.Forms is imported and neither System.Threading nor System.Timers is. Theory and InlineData come from the Xunit namespace already in use, and List, Cast and Where are already called in the file, so no import changes. The helper disposes its timer in a using block instead of leaving it to the form's scope. That also stops the timer from ticking during the asserts that follow the click.

The new theory goes right after the fact, ahead of the SetData test. The header comment's remark that the last test calls SetData alone therefore stays true. No existing assertion is dropped or loosened.

@@ -37,9 +37,26 @@
 
     /// <summary>
     /// The button's DialogResult reaches the form before the Click handlers run, so a handler that
-    /// rejects input must reset it to None, as the non-number test expects.
+    /// rejects input must reset it to None, as the non-number tests expect.
     /// </summary>
     private static void Click(Form form, string name) => Find<Button>(form, name).PerformClick();
+
+    /// <summary>
+    /// Clicks the button while a timer, ticking inside the message loop of whatever the click
+    /// opens, closes every other open form and records its caption; nothing opened gives an
+    /// empty list.
+    /// </summary>
+    private static List<string> ClickClosingOthers(Form form, string name)
+    {
+        var captions = new List<string>();
+        using (var closer = new Timer { Interval = 100 })
+        {
+            closer.Tick += (s, e) => { foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) { captions.Add(box.Text); box.Close(); } };
+            closer.Start();
+            Click(form, name);
+        }
+        return captions;
+    }
 
     [Fact]
     public void OpeningLoadsTheSettingsWithThePasswordDecrypted()
@@ -88,24 +105,39 @@
     public void OkWithANonNumberIntervalWarnsKeepsTheDialogOpenAndSavesNothing()
     {
         var session = new AppSession("olx", "OLX", new AppSettings());
-        var warnings = new List<string>();
-        using (var form = Open(session))
-        using (var closer = new Timer { Interval = 100 })
-        {
-            // Ticks inside the message loop of whatever OK opens, closing every other open form
-            // and recording its caption; exactly one, captioned like the dialog, is expected.
-            closer.Tick += (s, e) => { foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) { warnings.Add(box.Text); box.Close(); } };
+        using (var form = Open(session))
+        {
             Set(form, "Username", "carol");
             Set(form, "IntervalDetailMin", "7");
             Set(form, "IntervalDetailMax", "x");
-            closer.Start();
-            Click(form, "btnOK");
+            // Exactly one other form, captioned like the dialog, is expected to open.
+            var warnings = ClickClosingOthers(form, "btnOK");
             Assert.Equal(DialogResult.None, form.DialogResult);
             Assert.Equal(new[] { form.Text }, warnings);
         }
         // Even the valid username is not written, so nothing is saved when any field fails.
         Assert.NotEqual("carol", session.Cfg.Username);
         Assert.NotEqual(7, session.Cfg.IntervalDetailMin);
+    }
+
+    [Theory]
+    [InlineData("IntervalListMin", "x")]
+    [InlineData("IntervalListMax", "1.5")]
+    [InlineData("IntervalDetailMin", "x")]
+    [InlineData("IntervalDetailMax", "")]
+    public void OkRejectsEachIntervalThatIsNotAWholeNumber(string field, string text)
+    {
+        // Every interval box is expected to warn on its own; an empty box counts as invalid.
+        var session = new AppSession("olx", "OLX", new AppSettings());
+        using (var form = Open(session))
+        {
+            Set(form, "Username", "carol");
+            Set(form, field, text);
+            var warnings = ClickClosingOthers(form, "btnOK");
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.Equal(new[] { form.Text }, warnings);
+        }
+        Assert.NotEqual("carol", session.Cfg.Username);
     }
 
     [Fact]
